The hanging rope test spells out the same touch on the middle chain three times and picks chains by bare index, so a reader must decode which chain is meant and check that every grab is the same. It should read as grab, release, failed grab, later grab, with every check kept.

The test builds three chains and then refers to them by position. Each attempt to take the rope is a full `SendMessage` of `OnTriggerEnter2D` carrying the `CircleCollider2D` of `chains[1]`, and that call stands three times. What the test is about, that the rope cannot be retaken right after release but can after 1.2 s, depends on all three touches being identical, yet nothing ties them together. Someone who changes one to another chain would quietly change what the test proves. The joint checks add noise of their own: `chains` already holds `Chain` components, so `chains[2].GetComponent<Chain>()` asks a chain for itself.

I name the two chains that matter, `middle` and `bottom`, and put the touch into a local function, `Grab`, beside the hinge setup. A local function fits better than a static helper on the class, because it needs this test's viking and chain and has no meaning outside it. I also considered storing only the collider in a variable, but that would still leave the message name repeated three times and the intent unspoken. The two hinge lines stay separate; a loop over two neighbours would save nothing.

Behaviour should be the same at every step. With index 1 the chain is `Chain1` at y 2, and today the first touch sends its circle collider to the viking; `Grab()` sends that same collider, looked up at the moment of the call as before. With index 2 the chain is `Chain2` at y 1, and `bottom.externalJoint` reads the joint that the longer expression reads now, since each chain object is given a single `Chain`.

The order has to hold: the first grab comes after the rope is activated and a frame has run, the second directly after the release with no frame between, and the third after the wait. Every assert stays in its place with the same expected value, so the test still pins down the grab, the lock, the joint going on and off, the refused retake and the later success. Nothing outside this test needs to change.

@@ -359,28 +359,32 @@
         // gets two hinge joints, one to the top chain and one to the bottom chain.
         var chains = Enumerable.Range(0, 3).Select(i => Obj<Chain>("Chain" + i, new Vector3(0, 3 - i, 0), rope)).ToArray();
         foreach (var c in chains) { c.gameObject.AddComponent<Rigidbody2D>(); c.gameObject.AddComponent<CircleCollider2D>(); c.tag = "rope2D"; }
-        chains[1].gameObject.AddComponent<HingeJoint2D>().connectedBody = chains[0].GetComponent<Rigidbody2D>();
-        chains[1].gameObject.AddComponent<HingeJoint2D>().connectedBody = chains[2].GetComponent<Rigidbody2D>();
+        var middle = chains[1];
+        var bottom = chains[2];
+        middle.gameObject.AddComponent<HingeJoint2D>().connectedBody = chains[0].GetComponent<Rigidbody2D>();
+        middle.gameObject.AddComponent<HingeJoint2D>().connectedBody = bottom.GetComponent<Rigidbody2D>();
+        // Every attempt to take the rope is the same touch: the viking meets the middle chain's collider.
+        void Grab() => v.SendMessage("OnTriggerEnter2D", middle.GetComponent<CircleCollider2D>());
         rope.gameObject.SetActive(true);
         EngineLoop.Frame(Dt);
         // Grabbing the middle chain is expected to enable the bottom chain's externalJoint, and
         // releasing the rope is expected to disable that joint again.
-        v.SendMessage("OnTriggerEnter2D", chains[1].GetComponent<CircleCollider2D>());
+        Grab();
         Assert.True(SceneManager.ropeControl.onRope);
         Assert.Equal(CharacterMovingMode.Rope, Mode(v));
         Assert.True(SceneManager.vikingControl.IsLocked);
-        Assert.True(chains[2].GetComponent<Chain>().externalJoint.enabled);
+        Assert.True(bottom.externalJoint.enabled);
         EngineLoop.Frame(Dt);
         CustomInput.PerformAction(InputAxises.ReleaseRope);
         Assert.False(SceneManager.ropeControl.onRope);
         Assert.False(SceneManager.vikingControl.IsLocked);
-        Assert.False(chains[2].GetComponent<Chain>().externalJoint.enabled);
+        Assert.False(bottom.externalJoint.enabled);
         // A grab right after the release is expected to fail, while a grab after 1.2 s more is
         // expected to succeed.
-        v.SendMessage("OnTriggerEnter2D", chains[1].GetComponent<CircleCollider2D>());
+        Grab();
         Assert.False(SceneManager.ropeControl.onRope);
         Play.Seconds(1.2f);
-        v.SendMessage("OnTriggerEnter2D", chains[1].GetComponent<CircleCollider2D>());
+        Grab();
         Assert.True(SceneManager.ropeControl.onRope);
     }
 }
